Merging two property descriptions goes wrong when only one of them declares something. If just one side has supported parameters, its list is passed on untouched, so duplicates survive and the merged property is given the same list object as its source. If only the left side has constraints, they are merged with nothing, whereas the reverse case simply keeps the constraints that exist. A one-sided merge should keep what the declaring side has, whichever side that is. Merged parameters should always be a separate list, free of duplicates and in first-seen order, or null when neither side has any.

Merge has to cope with two optional pieces, the supported parameters and the constraints, and either may be missing on either side. When both sides are filled in, the present code does the sensible thing: the parameter lists are concatenated and reduced to distinct entries, and the constraints merge themselves. The trouble is confined to the cases where one side is silent, and there the two pieces go wrong in different ways.

For the parameters, the code starts from SupportedParameters ?? mergeElement.SupportedParameters and only runs Concat and Distinct when both lists are non-null. Take a left list of [a, a, b] and a right list of null. The condition fails, so mergeParams is the left list itself, still [a, a, b], and that object goes to the constructor of the merged property. Had the right side been an empty list, the same left side would have come out as [a, b]. A side that declares nothing should not decide whether duplicates are dropped.

The same path also hands over the source's own list object. IReadOnlyList only promises that the holder cannot write through that interface; the object behind it may well be an ordinary List that somebody still fills. Merge returns a new DeviceModelPropertyInfo rather than changing this one, so a later change to the source's list showing up in the merged property would be a surprise. In the two-sided case this cannot happen, because ToList builds a new list first.

For the constraints, the asymmetry lies in which side is empty. If mergeConstraints is null, the other side's constraints are taken as they are. If mergeConstraints is set and otherConstraints is null, the code still calls mergeConstraints.Merge(otherConstraints), that is, Merge with null. With constraints C on the left and none on the right, the present lines evaluate C.Merge(null); swap the operands and they give C directly. What DevicePropertyConstraints.Merge does with null still has to be checked, but it probably reads its argument straight away, and then the first order throws while the second works. Even if it tolerates null, this method should not depend on that.

I settle the constraints here rather than in DevicePropertyConstraints, because this method already decides what a missing side means: its else branch keeps whatever the other side has. I only need the mirror image of that rule. Merge is called when both are non-null, the other side's constraints are taken when this side has none, and in the remaining case mergeConstraints already holds the right value, so nothing is assigned. With C and null the result is then C, the same as with null and C. The existing conversion with as stays, so constraints of any other type still count as missing.

For the parameters I move the union into a small private static helper that treats a null list as empty, unless both are null. Adding a Distinct call to the one-sided path inside Merge would work too, but it would leave two routes that must be kept in step, and that split is what caused the difference. With one route, [a, a, b] and null give [a, b], and null and [a, a, b] give [a, b] as well. Two filled lists such as [a, b] and [b, c] still give [a, b, c], since Concat, Distinct, ToList and AsReadOnly run in the same order as before.

Null for both sides has to stay null. Turning it into an empty list would be easy to do by accident once null is treated as empty, and code elsewhere may read "no list" and "an empty list" differently, so the helper returns early for that case. An empty list beside a null one still yields an empty list, only now a new one. Distinct keeps its default comparison, so entries that differ only in case remain separate, as they do today in the two-sided merge.

A caller can notice two things about parameters: a one-sided merge no longer repeats entries, and its list is no longer the same object as the source's. I would not expect anyone to rely on either. Constraints present on one side only are still passed on as the same object; I leave that alone, because copying them would need knowledge of that class which does not belong here. The comments that describe a lone list as used as it stands, and constraints as always delegated, have to be reworded with the behaviour.

Tests should pin down the one-sided cases in both orders. For parameters, [a, a, b] against null and null against [a, a, b] should both give [a, b], adding to the source list afterwards should leave the merged property unchanged, and null against null should stay null. For constraints, C against none and none against C should both end with C and raise nothing. One two-sided case with overlapping lists is worth keeping beside them, to hold the first-seen order.

@@ -1,8 +1,9 @@
 /*
  * Describes one device-model property (shared info, restart requirement, read-only flag, supported
  * parameters, optional constraints) and combines two such descriptions into a new one. Merge
- * unions the parameter lists, ORs the flags and delegates the common info and constraints to their
- * own Merge methods.
+ * unions the parameter lists, ORs the flags and delegates the common info to its own Merge method.
+ * Constraints are delegated in the same way when both sides have them. A side that has no
+ * parameters or no constraints leaves those of the other side in force.
  */
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Abstract;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Constraints;
@@ -43,7 +44,9 @@
                
         /// <summary>
         /// mergeElement must be non-null, because its Common is read without a check. The merged
-        /// property needs a restart or is read-only if either input is.
+        /// property needs a restart or is read-only if either input is. Parameters or constraints
+        /// that only one input declares are kept, no matter which of the two declares them. The
+        /// merged parameter list is never the list object of an input.
         /// </summary>
         public DeviceModelPropertyInfo Merge(DeviceModelPropertyInfo mergeElement)
         {
@@ -52,26 +55,21 @@
             var requiresrestart = RequiresRestart || mergeElement.RequiresRestart;
             var isReadOnly = ReadOnly || mergeElement.ReadOnly;
 
-            // If only one list is non-null, that list is used as it stands; if both are null, the
-            // result is null.
-            var mergeParams = SupportedParameters ?? mergeElement.SupportedParameters;
-
-            if (SupportedParameters != null && mergeElement.SupportedParameters != null)
-            {
-                // This keeps first-seen order and drops duplicates: [a,b] and [b,c] give [a,b,c].
-                mergeParams = SupportedParameters.Concat(mergeElement.SupportedParameters).Distinct().ToList().AsReadOnly();
-            }
+            // Null only if neither side has a list.
+            var mergeParams = MergeSupportedParameters(SupportedParameters, mergeElement.SupportedParameters);
 
             // With `as`, constraints of any other type count as null here, so the other element's
             // constraints are taken instead.
             var mergeConstraints = Constraints as DevicePropertyConstraints;
             var otherConstraints = mergeElement.Constraints as DevicePropertyConstraints;
 
-            if (mergeConstraints != null)
+            // Only two existing sets of constraints are merged. If just one side has constraints,
+            // they are used unchanged; when that is this side, mergeConstraints already holds them.
+            if (mergeConstraints != null && otherConstraints != null)
             {
                 mergeConstraints = mergeConstraints.Merge(otherConstraints);
             }
-            else
+            else if (mergeConstraints == null)
             {                
                 mergeConstraints = otherConstraints;
             }
@@ -79,5 +77,26 @@
             // This returns a new instance rather than changing this one.
             return new DeviceModelPropertyInfo(common, requiresrestart, mergeParams, mergeConstraints, isReadOnly);
         }
+
+        /// <summary>
+        /// Unions two parameter lists, either of which may be null. The result is null only if both
+        /// are null; otherwise it is a new read-only list, independent of the inputs.
+        /// </summary>
+        private static IReadOnlyList<string> MergeSupportedParameters(IReadOnlyList<string> first, 
+            IReadOnlyList<string> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            // A missing list counts as empty, so a single list is also copied and cleaned up.
+            IEnumerable<string> firstParams = first ?? Enumerable.Empty<string>();
+            IEnumerable<string> secondParams = second ?? Enumerable.Empty<string>();
+
+            // This keeps first-seen order and drops duplicates: [a,b] and [b,c] give [a,b,c],
+            // [a,a,b] and null give [a,b].
+            return firstParams.Concat(secondParams).Distinct().ToList().AsReadOnly();
+        }
     }
 }
